`TryParse` on `WebTokenFactory` is meant to report a bad token through its `error` text, but some well-formed JSON still makes it throw. A `typ`, `alg` or payload member holding an object or array does so, and so does an `exp`, `nbf` or `iat` that is null, non-numeric or too large. `Parse` then leaks whatever exception arises instead of its `FormatException`.

Such tokens should make `TryParse` return false with a null token. A bad header should give the existing type error, and a bad payload member an error naming that member. Values that read correctly today must keep their results.

A Try method makes a simple promise: bad input comes back as false with an explanation, and the caller needs no catch of its own. `TryParse` keeps that promise for some kinds of bad token, but not once the JSON has parsed and the values inside have the wrong shape. From there on it relies on bare casts from `JToken`, and those casts throw.

There are two kinds of cast involved. The string members, `iss`, `sub`, `aud`, `jti` and every custom claim, go through `(string)pair.Value`. The time members, `exp`, `nbf` and `iat`, go through `(UnixSeconds)(long)pair.Value`. The header check does the same as the first kind with `(string)headerObj["typ"]` and `(string)headerObj["alg"]`. Nothing around any of them turns a failure into an error text, and the comment above the loop says as much.

The two casts fail differently, and that shapes the fix. Json.NET's string conversion accepts every scalar: text, numbers, booleans, and null, which becomes a null string. It refuses only containers, with an `ArgumentException`. The conversion to `long` is pickier. It refuses containers and JSON null with an `ArgumentException`, text that is not a number with a `FormatException`, and a number outside the range of `long` with an `OverflowException`.

Take a payload of `{"iss":"login","aud":["client","admin"],"sub":"uid.x"}`. An array is a legitimate form for `aud` in the JWT specification, so an ordinary foreign issuer could produce it. Under the present lines the loop reads `iss`, reaches `aud`, casts a `JArray` to string, and an `ArgumentException` leaves `TryParse`. Under the new lines `TryReadString` returns false for `aud`, the loop stops there, and the caller gets false, a null token and the text "Incorrect JWT claim value: aud."

Now take `"exp":"soon"`. Today the cast to `long` raises a `FormatException` from the number conversion. With `"exp":null` it is an `ArgumentException`, and with `"exp":1e300` an `OverflowException`. So the same sort of mistake shows up as three exception types depending on the details. Under the new lines all three end in `TryReadSeconds` returning false and give "Incorrect JWT claim value: exp."

`Parse` has the same trouble one level up. It raises a `FormatException` from the error text, but only when `TryParse` returns. When the cast throws, that branch is never reached and the caller sees the raw conversion exception. Once `TryParse` returns false, `Parse` needs no new logic, only a short comment at the throw. The account client's token validator goes through `Parse`, so it also gets the uniform exception. Whether it catches `FormatException` today still has to be checked, but that is the type it has to expect for other bad tokens anyway.

The quickest fix would be one try block around the whole loop with a bare catch, much like the one probably used for decoding. I don't want that. It would also swallow anything thrown by the `UserClaim` constructor or by a later mistake in the loop body, and report it as a bad token. It would also lose track of which member was at fault, which is the one fact someone diagnosing a foreign token needs. Two small readers, each covering a single conversion, keep the failure narrow and leave the member name at hand.

For strings I prefer testing the shape to catching. `value is JContainer` covers objects, arrays and the constructor syntax Json.NET tolerates, and those are exactly what the cast refuses. Everything else goes through the same `(string)` cast as before, so a number or boolean in a custom claim comes out as the same text it does now. A missing header member is a null reference, which is not a container and still reads as null.

For times, a shape test would not be enough, because whether text or a large number fits can only be learned by converting it. `TryReadSeconds` therefore keeps the cast and catches the three exception types the conversion is known to raise. I name them separately and avoid a bare catch, so that something unexpected still surfaces. Keeping the cast also preserves its leniency: `1700000000` and `"1700000000"` both give the same `UnixSeconds` as before, and I have no reason to tighten that here.

Null needs a deliberate decision. A null string member reads as null today and continues to do so, so a null `iss` still reaches the check for mandatory parameters that follows the loop, and a null `jti` still leaves `jwt_id` null. A null time throws today. I treat it as unreadable and do not quietly count it as absent, because accepting it would turn a token that currently fails into one that succeeds, which is a wider change than is wanted.

The same caution applies to containers in custom claims. Storing a nested object as its JSON text, or picking one entry out of an array `aud`, would be conceivable, but each would invent a meaning that nobody consuming the claims has agreed to. A claim is a name with a string value in this loop, so a value that cannot be read as one is an error. Supporting audience lists would be separate work, with its own question about what `WebToken` should hold.

In the header, a container in `typ` or `alg` simply joins the existing condition. The two reads sit at the front of the same chain of alternatives, so a refused read lands on "Incorrect JWT type." exactly as a wrong value does. No new text is needed there, since the message already fits. The chain also settles assignment: `jwttype` and `jwtalg` are both set before either is compared.

In the loop, each case sets a `readable` flag and one check after the switch deals with failure, so the error, the null token and the return are written once and not eight times. The default case adds its `UserClaim` only when the read succeeds. The message includes `pair.Key`, which for a custom claim is text from the token itself. I accept that, because a fixed message would leave the reader guessing which member was wrong. Reporting the first bad member also matches how the method stops at the first problem today.

Tests should pin each refusal through `TryParse`: an array `aud`, an object in a custom claim, an object as `typ`, and `exp` as null, as `"soon"` and as `1e300`. Each expects false, a null token and the exact text. One of them should go through `Parse` and assert `FormatException`; the array `aud` suits that best, since it yields an `ArgumentException` today, whereas `"soon"` already happens to raise the right type. On the accepting side, a numeric `exp` given as text and a custom claim holding a number should still read, to show the new readers are no stricter than the casts they wrap.

@@ -3,7 +3,9 @@
  * constructor and supplies a random id when none is given. TryParse splits a compact token on dots
  * and decodes the header and payload as JSON. It requires typ JWT and alg RS512, sorts payload
  * members into the registered fields or custom claims, checks the signature and then builds the
- * result through Create. Parse wraps TryParse and raises its error text as a FormatException. A
+ * result through Create. A member whose value does not fit its field, such as an object or array,
+ * or a time that does not convert to seconds, ends TryParse with an error text that names the
+ * member. Parse wraps TryParse and raises its error text as a FormatException. A
  * null RSA key makes any signature pass.
  */
 using Quanotra.Net.Utilities;
@@ -61,6 +63,8 @@
             }
             else
             {
+                // A claim value that cannot be read arrives here as error text too, so callers see
+                // the same exception type for it as for a badly formatted token.
                 throw new FormatException(error);
             }
         }
@@ -101,11 +105,14 @@
             }
 
             // Check header type and algorithm
-            var jwttype = (string)headerObj["typ"];
-            var jwtalg = (string)headerObj["alg"];
-            // A missing typ or alg casts to null and fails this test, so only tokens declaring
-            // RS512 get past it.
-            if (jwttype != "JWT" || jwtalg != "RS512")
+            string jwttype;
+            string jwtalg;
+            // A missing typ or alg reads as null and fails this test, and one that holds an object
+            // or array is not readable at all, so only tokens declaring RS512 get past it.
+            if (!TryReadString(headerObj["typ"], out jwttype)
+                || !TryReadString(headerObj["alg"], out jwtalg)
+                || jwttype != "JWT"
+                || jwtalg != "RS512")
             {
                 error = "Incorrect JWT type.";
                 token = null;
@@ -123,38 +130,51 @@
             UnixSeconds issuetime = UnixSeconds.Empty;
             string jwt_id = null;
             var claims = new List<UserClaim>();
-            // The explicit casts inside this loop are not wrapped in a try, so a nested object or
-            // array value, or a non-numeric time, throws out of TryParse instead of setting error.
+            // Each case records whether its value could be read. The first one that could not, such
+            // as a nested object or array or a non-numeric time, ends the loop with an error.
             foreach (var pair in payloadObj)
             {
+                bool readable;
                 switch (pair.Key)
                 {
                     case "iss":
-                        issuer = (string)pair.Value;
+                        readable = TryReadString(pair.Value, out issuer);
                         break;
                     case "sub":
-                        subject = (string)pair.Value;
+                        readable = TryReadString(pair.Value, out subject);
                         break;
                     case "aud":
-                        audience = (string)pair.Value;
+                        readable = TryReadString(pair.Value, out audience);
                         break;
                     case "jti":
-                        jwt_id = (string)pair.Value;
+                        readable = TryReadString(pair.Value, out jwt_id);
                         break;
                     case "exp":
-                        expirationTime = (UnixSeconds)(long)pair.Value;
+                        readable = TryReadSeconds(pair.Value, out expirationTime);
                         break;
                     case "nbf":
-                        notbefore = (UnixSeconds)(long)pair.Value;
+                        readable = TryReadSeconds(pair.Value, out notbefore);
                         break;
                     case "iat":
-                        issuetime = (UnixSeconds)(long)pair.Value;
+                        readable = TryReadSeconds(pair.Value, out issuetime);
                         break;
                     // Every key other than the seven registered names becomes a UserClaim, with
-                    // its value cast to string.
+                    // its value read as a string.
                     default:
-                        claims.Add(new UserClaim(pair.Key, (string)pair.Value));
-                        break;
+                        string claimValue;
+                        readable = TryReadString(pair.Value, out claimValue);
+                        if (readable)
+                        {
+                            claims.Add(new UserClaim(pair.Key, claimValue));
+                        }
+                        break;
+                }
+
+                if (!readable)
+                {
+                    error = "Incorrect JWT claim value: " + pair.Key + ".";
+                    token = null;
+                    return false;
                 }
             }
 
@@ -203,6 +223,50 @@
             }
         }
 
+        private static bool TryReadString(JToken value, out string result)
+        {
+            // Objects, arrays and constructors have no string form and their cast would throw.
+            if (value is JContainer)
+            {
+                result = null;
+                return false;
+            }
+
+            // Any scalar casts to its text; a missing member or a JSON null gives null, which
+            // counts as read and is left for the caller to judge.
+            result = (string)value;
+            return true;
+        }
+
+        private static bool TryReadSeconds(JToken value, out UnixSeconds result)
+        {
+            // Whether a value fits can only be told by converting it: a number written as text,
+            // for example "1700000000", is accepted just like the plain number.
+            try
+            {
+                result = (UnixSeconds)(long)value;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // An object, an array or a JSON null.
+                result = UnixSeconds.Empty;
+                return false;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+                result = UnixSeconds.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of long.
+                result = UnixSeconds.Empty;
+                return false;
+            }
+        }
+
         public static bool CheckSignature(RSA rsa, byte[] message, byte[] signature)
         {
             try
